Code that only follows a video file conversion, such as a progress row or an export report, has to accept the whole conversion object today, and every property on it can be written. Such code can overwrite the progress, the state or the error text by accident, and its signature does not say that it only reads.

Offer a way to hand over just the progress and outcome of a conversion, for reading only. Existing code that reads or writes conversions must keep working as it is, and classes that implement the conversion with ordinary public properties should need no change.

IVideoFileConversion is declared with no base interface, and it is the type that stands for a conversion process as a whole. The properties that tell how the conversion is going, namely Progress, State, Status and ErrorMessage, are all declared with both get and set. The same holds for FilePath, Size and CanReExport. Whoever holds a reference of this type can therefore write any of them, whether that code runs the conversion or merely displays it.

That mixes two roles. The code that performs a conversion needs the setters, because it has to publish progress and record a failure. The code that shows a row in a list, or writes a summary afterwards, only needs the getters. With one interface for both, a display method has to ask for far more than it uses: the neighbouring comments speak of conversion options, a text overlay and a source video path, none of which matters to a progress bar.

A concrete case shows the gap. Suppose a conversion has Progress at 40 and a display method receives it as IVideoFileConversion. If that method contains a slip such as assigning 100 to Progress, it compiles today, and the conversion object then reports 100 to everyone else who reads it. With a read-only view as the parameter type, the same assignment is rejected by the compiler, because the property has no setter there, and Progress stays at 40 until the conversion itself moves it.

So I want a second, smaller interface, IVideoFileConversionProgress, which exposes seven properties with getters only, and I want IVideoFileConversion to derive from it. Deriving is what makes the view cheap to use: any conversion can be passed straight to a method that takes the view, with no adapter object and no copying. It also means the view always shows the live values, which matters for something that changes while it is being watched, and I say so in its remarks.

The selection follows from what a follower needs. FilePath and Size identify the item, Progress, State and Status describe where it stands, and ErrorMessage and CanReExport describe what happened if it went wrong and whether another attempt is possible. I leave out the things that configure the conversion, such as the text overlay, since they are input to the process and not its outcome. Description is a borderline case, but it describes the export and says nothing about how it went, so it stays out as well.

C# does not let a derived interface simply add a setter to an inherited property, so the seven properties have to be declared again in IVideoFileConversion with the new modifier. This is hiding, and here it is deliberate: through IVideoFileConversion the property resolves to the read-write declaration, and through the view it resolves to the getter. Without the modifier the compiler would warn about each one, so I write it on all seven.

The obvious alternative is to move the seven properties down into the base interface with their setters intact and drop them from IVideoFileConversion. That would separate the concerns but not the access, since a display could still write Progress. It would also take the members off IVideoFileConversion itself, which could disturb anything that looks them up on that type by reflection. Keeping the full declarations in place avoids both problems. Another option is a snapshot class that copies the values, but then someone has to refresh it, and it would go stale during the very period it is meant to describe.

Compatibility for callers is straightforward. CancelConversions and ClearConversions take an IList of IVideoFileConversion, and that type keeps its name and all its members, so those signatures and the lists passed to them are untouched. IList is invariant, so a list of conversions cannot be passed as an IList of the view, but IEnumerable is covariant, and a display that accepts an IEnumerable of the view can be given the same list directly.

Implementers deserve more care. A class with an ordinary public property, say a public double Progress with get and set, satisfies both declarations at once, because implicit implementation matches on name and type, and the view only asks for the getter. A class that implements a property explicitly, as IVideoFileConversion.Progress, would not satisfy the view and would fail to compile until it supplies the getter there too. Implementing these properties publicly is the usual style and probably what the program does, but that still has to be checked by building the solution.

The view is a contract, not a barrier. Code that receives it can cast it back to IVideoFileConversion and write again, and I see no need to prevent that, since the aim is to make the intent visible and catch slips at compile time. The view also promises nothing about change notification. A display that refreshes itself depends on whatever the concrete class offers, exactly as it does when it holds the full interface.

On the documentation side, the existing comments on the seven properties remain true, because they still describe read-write members, so I leave their wording alone. The new declarations get their own comments phrased as plain getters. I do not state a scale for Progress, because the present comment gives none, and inventing a range would commit implementers to something nobody has agreed on. A short remark on IVideoFileConversion explains why the properties appear twice, which is the first question a reader will have.

A test should pin down that both faces agree. A small class with public properties can be assigned to a variable of each type; setting Progress to 40 and ErrorMessage to "disk full" through IVideoFileConversion must then give 40 and "disk full" through the view, and a later change to 55 must be seen there as well. A second check can confirm by reflection that none of the properties on the view has a setter, so that one is not added later by habit. The existing behaviour needs no new test beyond the callers continuing to build.

@@ -5,9 +5,64 @@
 namespace Lantedor.Synergis.Common.Interfaces.Convert
 {
     /// <summary>
+    /// Represents a read-only view of the progress and outcome of a conversion process
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that only follows a conversion, such as a progress display or a report.
+    /// The view is not a copy: its values change while the conversion is running.
+    /// </remarks>
+    public interface IVideoFileConversionProgress
+    {
+        /// <summary>
+        /// Gets the file name.
+        /// </summary>
+        /// <value>The file name.</value>
+        string FilePath { get; }
+
+        /// <summary>
+        /// Gets a string describing size of files for conversion.
+        /// </summary>
+        /// <value>The size description.</value>
+        string Size { get; }
+
+        /// <summary>
+        /// Gets the progress.
+        /// </summary>
+        /// <value>The progress.</value>
+        double Progress { get; }
+
+        /// <summary>
+        /// Gets the state.
+        /// </summary>
+        /// <value>The state.</value>
+        VideoConversionState State { get; }
+
+        /// <summary>
+        /// Gets the status.
+        /// </summary>
+        /// <value>The status.</value>
+        string Status { get; }
+
+        /// <summary>
+        /// Gets the user friendly message of the error that caused this export to fail.
+        /// </summary>
+        /// <value>The error message.</value>
+        string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can re-export.
+        /// </summary>
+        bool CanReExport { get; }
+    }
+
+    /// <summary>
     /// Represents a conversion process
     /// </summary>
-    public interface IVideoFileConversion
+    /// <remarks>
+    /// The properties shared with <see cref="IVideoFileConversionProgress"/> are declared again here
+    /// so that the code running the conversion can also set them.
+    /// </remarks>
+    public interface IVideoFileConversion : IVideoFileConversionProgress
     {
         /// <summary>
         /// Contains options that will be used when converting a video file
@@ -28,7 +83,7 @@
         /// <summary>
         /// Gets the user friendly message of the error that caused this export to fail.
         /// </summary>
-        string ErrorMessage { get; set; }
+        new string ErrorMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the description of the export.
@@ -39,7 +94,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance can re-export.
         /// </summary>
-        bool CanReExport { get; set; }
+        new bool CanReExport { get; set; }
 
         /// <summary>
         /// Gets or sets the text overlay
@@ -49,18 +104,18 @@
         /// <summary>
         /// Returns the file name.
         /// </summary>
-        string FilePath { get; set; }
+        new string FilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the progress.
         /// </summary>
         /// <value>The progress.</value>
-        double Progress { get; set; }
+        new double Progress { get; set; }
 
         /// <summary>
         /// Returns a string describing size of files for conversion.
         /// </summary>
-        string Size { get; set; }
+        new string Size { get; set; }
 
         /// <summary>
         /// Gets or sets source video file path
@@ -71,13 +126,13 @@
         /// Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
-        VideoConversionState State { get; set; }
+        new VideoConversionState State { get; set; }
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
-        string Status { get; set; }
+        new string Status { get; set; }
 
         /// <summary>
         /// Extraction start date & time.
